The tests check that bad writes get the right status code but never check that the list is actually unchanged afterwards. An invalid create, an invalid replace or a replace of an unknown id could still store something and the tests would pass. A PUT with a valid body to an unknown id, which an upserting app would accept, is not tested at all. Rejected writes should be shown to leave the data as it was.

Today `Create_Invalid_Returns400WithEveryError` posts a body with a one-letter name, level 101 and type "grass". It checks for a 400 with the three messages, and that is all. The replace test sends an empty name to `/pokemons/99` and to `/pokemons/1`, and only compares the returned status codes. So the tests cover the responses but not the state those responses promise. If a handler validated, stored the record anyway and then answered 400, every assertion would still pass. The replace test also sends only an invalid body to the unknown id. If the app created the record on PUT of an unknown id, it would still answer 404 or 400 there because the body fails validation, so creating by PUT is never exercised.

The fix is to read the data back after each rejected write, through routes the file already trusts. For the invalid create, the next id would be 4, since the file's own create test shows new ids follow the highest id, which is 3 at the start. So `GET /pokemons/4` must be 404. The type filter ignores case, as the `wATer` case shows, and the start list has no Grass entry. So a stored "grass" record would make `GET /pokemons/type/Grass` return it instead of 404, and checking that 404 still holds catches a leak under either reading. I avoid a plain list GET on `/pokemons`, because nothing here shows that route answers GET.

For replace, I add a PUT of the valid `bulbasaur` input to `/pokemons/99`. It must be 404, and a GET of `/pokemons/99` afterwards must also be 404, which shows PUT only replaces. After the invalid PUT to id 1, the record must still read `Pokemon(1, "Bulbasaur", "Water", 5)`, exactly what the earlier successful replace returned. The PUT to 99 and the first assertion on id 1 lie only a few lines apart, so they form one region of the test.

Under the present lines, an app that upserts on PUT answers the new request `PUT /pokemons/99` with `bulbasaur` with a success code and the test passes. Under the new lines that request must give 404, and a follow-up GET of 99 must also be 404. Likewise, after `POST` of ("B", "grass", 101) returns 400, `GET /pokemons/4` must give 404 and not a record.

No existing assertion is loosened or reordered. The new checks only read, apart from the extra PUT, which must itself be rejected. Each test still gets its own factory, so these reads cannot affect other tests. The comment about the id being checked before the body stays true. I add short comments saying why each read-back is there, in the file's style.

@@ -90,6 +90,11 @@
             e => Assert.Equal("Имя не может быть короче 2 символов", e),
             e => Assert.Equal("Уровень должен быть от 1 до 100", e),
             e => Assert.StartsWith("Тип должен быть одним из: Fire, Water, Grass", e));
+
+        // A rejected body must leave the list untouched: nothing takes the next id 4, and since the
+        // type filter ignores case, a stored "grass" entry would also turn up under Grass.
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync("/pokemons/4")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync("/pokemons/type/Grass")));
     }
 
     [Fact]
@@ -107,6 +112,13 @@
         // a known id reaches validation and gets 400.
         Assert.Equal(HttpStatusCode.NotFound, await Status(client.PutAsJsonAsync("/pokemons/99", invalid)));
         Assert.Equal(HttpStatusCode.BadRequest, await Status(client.PutAsJsonAsync("/pokemons/1", invalid)));
+
+        // A valid body does not make an unknown id acceptable either: PUT only replaces and never
+        // creates, so id 99 is still missing afterwards.
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.PutAsJsonAsync("/pokemons/99", bulbasaur)));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync("/pokemons/99")));
+        // The rejected empty name leaves id 1 exactly as the earlier replace made it.
+        Assert.Equal(new Pokemon(1, "Bulbasaur", "Water", 5), await client.GetFromJsonAsync<Pokemon>("/pokemons/1"));
     }
 
     [Fact]
